Cancelling a progress run just after it begins does not stop it. If the request arrives while the first step is being shown, before the worker thread is going, the work still starts and runs to its end, and only the result says it was cancelled. For runs that execute scripts or synchronize, that means changes the user asked not to make. A run cancelled that early should do no work and still report false. Also, if the worker thread cannot be started, the project must not keep the run's stage and update handlers, because later runs would then advance their steps twice.

The base class promises that CancelWork stops a run, but it only keeps that promise once the worker thread exists and is running. CancelWork sets m_canceled and then acts on whatever m_worker holds at that moment. The running side reads m_canceled in one place only, at the very end, when it decides what to return. Nothing looks at the flag before the thread is started, so a cancel that comes early is recorded and then has no effect on the work itself.

The window is real. IProgressInfo.StartWork clears the flag, calls ProgressUpdate.StartStep(0), and only then enters the private StartWork, which hooks two handlers, builds the thread and starts it. StartStep probably touches the progress form, so it need not be instant, and the user can already be looking at a cancel button by then. I have not confirmed which thread each call comes from, but since StartWork blocks its caller, CancelWork has to come from another thread to be useful at all.

Take a first run where the cancel arrives during StartStep(0). Today m_canceled becomes true, m_worker is null, and CancelWork returns having aborted nothing. StartWork then creates the thread, StartWorkInternal runs to completion, and the method returns false. The caller is told the run was cancelled although all of it was carried out. On a second run of the same instance the outcome is the same, except that m_worker holds the previous, finished thread, and aborting that achieves nothing. With the flag checked before the start, both cases return false and StartWorkInternal is never entered.

There is a narrower gap as well. The thread is assigned to m_worker one statement before Start is called, so CancelWork can pick up a thread that has not been started. The present code knows this and skips Join for it, but it still calls Abort, and the other side then calls Start on a thread that has already been told to abort. That is a poor state to be in, and the ThreadState test only protects the cancelling side from it.

Checking the flag just before Start is not enough on its own. A cancel could land between the check and the start, find no usable thread, and be lost exactly as before. The check, the start and the publication of the thread in m_worker have to be one step as far as CancelWork is concerned, and so do setting the flag and reading m_worker on the other side. A small private lock gives that. Either the cancel goes first, and StartWork sees the flag and does not start, or the start goes first, and CancelWork sees a running thread it can abort.

I considered making the flag volatile and having the worker test it on entry. That would catch most early cancels, but it leaves the unstarted thread reachable through m_worker, so the special case around Join would have to stay. Publishing the thread only after Start succeeds removes that case altogether: m_worker is then either null or a thread that has been started, and Join is valid on any started thread, including one that has already ended.

CancelWork must not hold the lock while it aborts and joins. The worker can take a while to unwind, and the lock is also needed by StartWork when it reads the flag for its result. So CancelWork copies the reference under the lock, releases it, and then aborts and joins the copy. The start does happen inside the lock, but that only covers getting the thread going, not the work, so a cancelling caller waits briefly at most.

The second problem sits in the same stretch of code. The handlers are removed by plain statements after the waiting loop, so anything thrown between hooking and unhooking skips them. Thread.Start is documented to throw OutOfMemoryException when there is not enough memory for the thread. In that case the outer catch returns false and the project keeps one OnStageStart and one OnUpdateProgress handler from this run. The next run on the same instance adds a second pair, so a single stage event calls OnStageStart twice, and the removal at the end takes away only one of the two. With the removal in a finally block, the failed run leaves none behind and the next stage event is handled once.

The finally block also serves the early cancel, which leaves the method after the handlers are hooked. It can simply return from inside the try and still clean up. The rethrow of a worker exception stays after that block, so a failure inside StartWorkInternal reaches the outer catch as it does now, and the polling interval stays at 500 ms.

One limit remains on purpose. The flag is still cleared at the start of each run, so a cancel made before StartWork is entered is forgotten. There is no way here to tell such a request from a late cancel of the previous run, and keeping it could make a fresh run refuse to start. Derived classes such as ScriptExecutionProgressInfo and SynchronizationToSCProgressInfo override the same abstract members with the same signatures, so none of them needs to change.

Tests should use a small derived class with a fake ProgressUpdate. One calls CancelWork from within StartStep and checks that StartWorkInternal is never called, that the result is false, and that a stage event raised afterwards reaches no handler. Running the same instance again without cancelling should then call StartWorkInternal once and return true, which proves the flag does not stick. A third cancels while StartWorkInternal is blocked and checks that CancelWork returns only after the worker has ended. The failing Start is hard to provoke reliably, so I would leave that path to review.

@@ -2,9 +2,12 @@
  * Base for the progress runners, which share one run sequence. IProgressInfo.StartWork starts the
  * first step, hooks the derived stage and update handlers to the project's events, and runs
  * StartWorkInternal on a separate thread. It blocks the calling thread, polling every 500 ms,
- * until that thread ends. Afterwards it unhooks the handlers and rethrows any worker exception,
- * which the outer StartWork turns into false. CancelWork sets a flag and aborts the worker; the
- * flag makes StartWork report false even if the worker then ends normally. Project must be set
+ * until that thread ends. Afterwards it unhooks the handlers, also when the thread could not be
+ * started, and rethrows any worker exception, which the outer StartWork turns into false.
+ * CancelWork sets a flag and aborts the worker. If the worker is not running yet, the flag keeps
+ * it from being started; in every case the flag makes StartWork report false, even if the worker
+ * ends normally. A lock makes sure a cancel falls either before or after the start of the
+ * worker, never in between. Project must be set
  * before StartWork, because hooking and unhooking both use it.
  */
 using SelsaRen.Common.UI;
@@ -22,13 +25,18 @@
     {
         private DiffProgressForm m_progressForm;
         /// <summary>
-        /// Set by CancelWork and cleared at the start of each run; it decides what StartWork
-        /// returns.
+        /// Guards m_canceled and m_worker, which the running and the cancelling thread share.
+        /// </summary>
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// Set by CancelWork and cleared at the start of each run; it decides whether the worker
+        /// may start and what StartWork returns.
         /// </summary>
         private bool m_canceled;
         /// <summary>
-        /// Worker thread of the latest run. It stays referenced after the run ends, so CancelWork
-        /// may still find it.
+        /// Worker thread of the latest run that started one. It is assigned only after the thread
+        /// has been started, and stays referenced after the run ends, so CancelWork may still
+        /// find it.
         /// </summary>
         private Thread m_worker;
         private CoreProject m_project;
@@ -50,14 +58,19 @@
 
         public void CancelWork()
         {
-            m_canceled = true;
-            if (m_worker != null)
+            Thread worker;
+            lock (m_runLock)
             {
-                m_worker.Abort();
-                // Join is skipped for a thread that was never started, because joining an
-                // unstarted thread throws.
-                if (m_worker.ThreadState != ThreadState.Unstarted)  
-                    m_worker.Join();
+                m_canceled = true;
+                worker = m_worker;
+            }
+            // Abort and Join stay outside the lock, because the worker may need a while to end
+            // and StartWork takes the same lock.
+            if (worker != null)
+            {
+                worker.Abort();
+                // m_worker only ever holds a started thread, so Join is always allowed.
+                worker.Join();
             }
         }
 
@@ -65,14 +78,16 @@
         {
             try
             {        
-                m_canceled = false;
+                lock (m_runLock)
+                    m_canceled = false;
                 // The first step starts before any stage event arrives. The derived classes rely
                 // on this, since their stage handlers only advance the steps after it.
                 ProgressUpdate.StartStep(0);
                 StartWork();
                 // A run cancelled through CancelWork reports false even when no exception
-                // occurred.
-                return !m_canceled;
+                // occurred, which includes a run whose worker was never started.
+                lock (m_runLock)
+                    return !m_canceled;
             }
             catch(Exception)
             {
@@ -92,15 +107,30 @@
             Exception workerError = null;
             // The lambda stores a worker exception in a captured variable. It is read only after
             // the thread has ended, so it holds the final value.
-            m_worker = new Thread(() => { try { StartWorkInternal(); } catch (Exception ex) { workerError = ex; } });
-            m_worker.Start();
-            // The calling thread waits here, so StartWork returns up to 500 ms after the worker
-            // ends.
-            while (m_worker.IsAlive)
-               System.Threading.Thread.Sleep(500);
-            
-            Project.OnStageStart -= new CoreProject.DelegateOnStageStart(OnStageStart);
-            Project.OnUpdateProgress -= new CoreProject.DelegateOnUpdateProgress(OnUpdateProgress);
+            Thread worker = new Thread(() => { try { StartWorkInternal(); } catch (Exception ex) { workerError = ex; } });
+            try
+            {
+                lock (m_runLock)
+                {
+                    // A cancel that came before this point found no worker to abort, so the
+                    // work must not begin at all.
+                    if (m_canceled)
+                        return;
+                    worker.Start();
+                    m_worker = worker;
+                }
+                // The calling thread waits here, so StartWork returns up to 500 ms after the
+                // worker ends.
+                while (worker.IsAlive)
+                    System.Threading.Thread.Sleep(500);
+            }
+            finally
+            {
+                // Runs also after an early cancel or a failed start; a handler left behind
+                // would be called twice in the next run.
+                Project.OnStageStart -= new CoreProject.DelegateOnStageStart(OnStageStart);
+                Project.OnUpdateProgress -= new CoreProject.DelegateOnUpdateProgress(OnUpdateProgress);
+            }
             // Passes a worker failure back to the calling thread, where IProgressInfo.StartWork
             // catches it.
             if (workerError != null)
